Each of the three updating calls tells the invoker that its reply is an array, then hard-casts whatever comes back to an ArrayList. If the Hessian reply arrives as a real array, such as a string[] or an IChattingInfo[], the call fails with a standardized cast error even though the data is fine. If the reply is a list whose items are of the wrong kind, it goes through unchecked and fails later inside the caller. The calls should accept both list and array replies. They should also reject, through the usual standardized error, a reply whose items do not match the declared element type.

Today `GetAdditions`, `GetDeletions` and `GetConversations` each build a `MethodInformation` for "UpdatingRobotservice" with a declared return type of `typeof(string[])` or `typeof(Data.Robot.IChattingInfo[])`. Each then returns `(System.Collections.ArrayList)m_exoserviceInvoker.Invoke(methodInformation)`. The comment in `GetAdditions` admits the weak spot: if the reply is not an ArrayList, the `InvalidCastException` is caught and passed through `StandardizeException` as if the remote side had failed.

The declared and expected shapes disagree. The invoker is told to expect an array, and the code insists on an ArrayList. Whether the Hessian client gives back a list or a typed array probably depends on how it maps the declared type. When it gives back an array, the data is perfectly usable, yet the caller gets an error that looks like a remote failure. The reverse gap also exists. When the reply is an ArrayList, nothing checks its contents. A caller that does `(IChattingInfo)item` on a conversation then fails far from the service boundary, with an error that never went through `StandardizeException`.

I want one private helper that all three public methods share. It invokes the named method with the declared array type and gets the raw reply. A null reply stays null, just as `(ArrayList)null` yields null today. An ArrayList reply is used as it is. Any other `ICollection`, which covers every array, is copied into a new ArrayList. A reply that is not a collection at all raises an `InvalidCastException` with a message naming the service, the method and the actual type. Then every non-null element is checked against `returnType.GetElementType()` with `IsInstanceOfType`. A mismatch raises an `InvalidCastException` naming the element's index and type.

The helper throws `InvalidCastException` deliberately. It runs inside the existing `try` blocks, so the catch-and-`StandardizeException` path handles it exactly like today's failed cast. Callers therefore see no new kind of exception. Only the set of replies that succeed or fail shifts, and it shifts in the direction the declared types call for.

I take the element type from the declared array type rather than passing it as a separate argument. `typeof(string[]).GetElementType()` is `string`, and `typeof(Data.Robot.IChattingInfo[]).GetElementType()` is the interface. `IsInstanceOfType` works for interfaces, so one parameter cannot drift from the other. I also hoist the "UpdatingRobotservice" literal into a private constant. The helper needs it both for the `MethodInformation` and for the error messages, and repeating the literal three more times invites a typo. The remote name and method names themselves stay as they are, so nothing on the wire changes. The `GetURL` argument "Updating" in `Initialize` is a different string and is left alone.

The alternative the code itself suggests is to change the declared return types to something list-like, so the cast always holds. I reject that. The declared type is part of what the invoker uses to deserialize, and altering it could change how the server's reply is decoded. Another option is to keep the hard cast and only add element checks. That would leave the array case failing, which is the main gap.

Edge cases follow. Null elements inside the reply are allowed, because nothing today forbids them and a null string in a list of additions is not obviously wrong. An empty array becomes an empty ArrayList, which is what `Assert.Empty(updating.GetAdditions())` relies on. When the reply is already an ArrayList, I return that same instance rather than a copy, so identity does not change for callers who might hold on to it. The public signatures and the `IUpdatingService` contract are untouched. The only caller-visible effects are that array replies now succeed and that mismatched items now fail at the call.

Two examples make the difference concrete. Suppose `getAdditions` replies with a `string[]` holding "a" and "b". Today the cast throws, and the caller receives the standardized exception. With the helper, the caller receives an ArrayList of count 2 holding "a" and "b". Now suppose `getConversations` replies with an ArrayList holding one IChattingInfo whose Message is "你好". Today it is returned as is, and the helper returns the same list after the element check passes. So the existing single-conversation expectation still holds. Finally, suppose `getAdditions` replies with an ArrayList holding the integer 5. Today that list is returned. With the helper it raises an `InvalidCastException` whose message notes that element 0 is a System.Int32, not a System.String, and the standardizer wraps it.

Tests should pin down four things, assuming the invoker can be stubbed: array replies are converted, ArrayList replies come back as the same instance, null stays null, and a wrong element type surfaces through `StandardizeException` rather than leaking out. The existing checks, an empty additions list and a single conversation whose Message is "你好", must keep passing unchanged.

Finally, the `GetAdditions` comment about the cast disappears, because the cast itself disappears. The helper's own comments describe where the `InvalidCastException` now comes from and that it is still standardized by the callers. The "Constructs a method information" comment moves into the helper together with the construction it describes.

@@ -10,6 +10,11 @@
 	/// </summary>
 	public class UpdatingService:AbstractService,IUpdatingService
 	{
+		/// <summary>
+		/// <para>The name of the remote service invoked by this class.</para>
+		/// </summary>
+		private const string ServiceName="UpdatingRobotservice";
+
 		/// <summary>
 		/// <para>Constructs a <c>UpdatingService</c>.</para>
 		/// </summary>
@@ -39,13 +44,7 @@
 		{
 			try
 			{
-				// Constructs a method information.
-				MethodInformation methodInformation=new MethodInformation("UpdatingRobotservice",
-							"getAdditions",new object[]{},typeof(string[]));
-
-				// If the reply is not an ArrayList the InvalidCastException is caught and
-				// standardized like a remote error.
-				return (System.Collections.ArrayList)m_exoserviceInvoker.Invoke(methodInformation);
+				return InvokeForList("getAdditions",typeof(string[]));
 			}
 			catch(Exception exception)
 			{
@@ -61,11 +60,7 @@
 		{
 			try
 			{
-				// Constructs a method information.
-				MethodInformation methodInformation=new MethodInformation("UpdatingRobotservice",
-							"getDeletions",new object[]{},typeof(string[]));
-
-				return (System.Collections.ArrayList)m_exoserviceInvoker.Invoke(methodInformation);
+				return InvokeForList("getDeletions",typeof(string[]));
 			}
 			catch(Exception exception)
 			{
@@ -81,16 +76,61 @@
 		{
 			try
 			{
-				// Constructs a method information.
-				MethodInformation methodInformation=new MethodInformation("UpdatingRobotservice",
-							"getConversations",new object[]{},typeof(Data.Robot.IChattingInfo[]));
-
-				return (System.Collections.ArrayList)m_exoserviceInvoker.Invoke(methodInformation);
+				return InvokeForList("getConversations",typeof(Data.Robot.IChattingInfo[]));
 			}
 			catch(Exception exception)
 			{
 				throw StandardizeException(exception);
 			}
 		}
+
+		/// <summary>
+		/// <para>Invokes a method of the robotservice and returns its reply as an <c>ArrayList</c>.</para>
+		/// <para>The reply may be an <c>ArrayList</c> or any other collection such as an array; every
+		/// non-null element must be of the element type of <paramref name="returnType"/>.</para>
+		/// </summary>
+		/// <param name="methodName">The name of the remote method.</param>
+		/// <param name="returnType">The array type declared to the exoservice invoker.</param>
+		/// <returns>An <c>ArrayList</c> holding the elements of the reply, or <c>null</c> if the reply is <c>null</c>.</returns>
+		/// <exception cref="InvalidCastException">The reply is not a collection or holds an element of another type;
+		/// callers standardize it like a remote error.</exception>
+		private System.Collections.ArrayList InvokeForList(string methodName,Type returnType)
+		{
+			// Constructs a method information.
+			MethodInformation methodInformation=new MethodInformation(ServiceName,
+						methodName,new object[]{},returnType);
+
+			object reply=m_exoserviceInvoker.Invoke(methodInformation);
+			if(reply==null)
+			{
+				return null;
+			}
+
+			// The reply is used as it is when it is already an ArrayList, otherwise it is copied.
+			System.Collections.ArrayList list=reply as System.Collections.ArrayList;
+			if(list==null)
+			{
+				System.Collections.ICollection collection=reply as System.Collections.ICollection;
+				if(collection==null)
+				{
+					throw new InvalidCastException(string.Format("The reply of {0}.{1} is a {2}, not a collection.",
+								ServiceName,methodName,reply.GetType().FullName));
+				}
+				list=new System.Collections.ArrayList(collection);
+			}
+
+			// Every element must be of the declared element type so that callers can cast it safely.
+			Type elementType=returnType.GetElementType();
+			for(int index=0;index<list.Count;index++)
+			{
+				object element=list[index];
+				if(element!=null&&!elementType.IsInstanceOfType(element))
+				{
+					throw new InvalidCastException(string.Format("Element {0} of the reply of {1}.{2} is a {3}, not a {4}.",
+								index,ServiceName,methodName,element.GetType().FullName,elementType.FullName));
+				}
+			}
+			return list;
+		}
 	}
 }
